Opening and saving the Settings dialog does more work than it needs to. Every time the form is built it creates two identical bold fonts, and they are never released. It also changes the border style, control box and caption only after layout has already resumed. Save writes both player settings back even when the user changed nothing. The dialog is created each time the menu item is used, so this cost repeats. Build the form in one layout pass, release what it allocates, and write back only values that actually changed. What the dialog shows and stores must stay the same.

The Settings form is small, but it is built from scratch each time someone opens it: the song list creates a new instance for the menu item, and the screen tests create two in a row. So whatever the constructor and InitializeComponent do is paid on every opening. The same goes for what Save does on every close. Looking at those two paths, three things are wasted.

The first is fonts. InitializeComponent creates one Courier New 11 bold font for checkBox1 and then an identical one for label1. A Font wraps a GDI object, and Control.Dispose does not dispose a Font that was assigned to it. Both fonts therefore live until the finalizer gets to them, and each opening adds two more. One font is enough for both controls, and the form itself should release it.

The second is the order in which the window style is set. InitializeComponent suspends layout, sets ClientSize to 384 by 232, adds the controls and calls ResumeLayout(false). Only then does the constructor set ControlBox to false, FormBorderStyle to None, and Text to string.Empty. Changing the border style on a form recomputes its window styles and probably its bounds. Doing that after layout has resumed means the form settles once with the default sizable frame and the "Settings" caption, and then settles again without them. Text is also set twice: "Settings" inside InitializeComponent, then empty in the constructor.

The third is Save. button1_Click always assigns CommonFunctions.PlayWidgetStatus and CommonFunctions.PlayVolume, even when the check box and the number box still hold exactly what the constructor loaded. Those setters belong to the shared settings and probably persist or notify something. That still has to be checked, but either way, assigning a value that is already there is work for nothing.

For the fonts I keep a single field on the form, captionFont. It is created in InitializeComponent next to the other controls and assigned to both checkBox1.Font and label1.Font. I considered a static font shared by all Settings instances. That would save more, but then nothing could ever dispose it, and its lifetime would be tied to the class instead of to the window. A per-form font that is disposed along with the form keeps the number of live GDI objects per dialog at one and bounded. To release it I override Dispose(bool). It calls base.Dispose(disposing) first, so the controls that still reference the font are torn down before it. Then, when disposing is true, it disposes captionFont and clears the field. Clearing the field makes a second Dispose call harmless.

For the window style I move ControlBox = false and FormBorderStyle = FormBorderStyle.None into InitializeComponent, directly after the ClientSize assignment and before the controls are added and layout resumes. This keeps them after ClientSize, in the same relative order as today. Whatever the border change does to the outer size relative to ClientSize, it does the same now, only while layout is still suspended. The final Text is already empty, so InitializeComponent sets string.Empty directly instead of "Settings" only for the constructor to overwrite it. The three lines in the constructor go away. What remains there is the check box and volume initialisation, and the comments on those lines stay true. In particular, Value is still assigned after EndInit has fixed the 0 to 100 range.

I deliberately do not move the numericUpDown1.Value assignment inside the BeginInit/EndInit bracket, even though that would look like a natural place for it. While NumericUpDown is initializing it does not range-check Value, and EndInit then constrains it. A PlayVolume of 150 would silently become 100 instead of throwing, as it does today. That is a behaviour change the task does not ask for.

For Save I compute the new string and the new integer first. Each is written back only when it differs from the current CommonFunctions value. The stored result is unchanged in every case, including the odd one the constructor comment describes. If PlayWidgetStatus is "on" and PlayVolume is 40, and the user clicks Save without touching anything, the present code assigns "on" and 40 again. The new code compares "on" with "on" and 40 with 40 and assigns nothing. If the user unchecks the box, only PlayWidgetStatus gets "off" and PlayVolume is left alone. If the stored status is some other value such as "yes", the box shows unchecked. Save then compares "off" with "yes", finds them different, and stores "off", exactly as the comment promises. Cancel still just closes.

The volume comparison relies only on PlayVolume being comparable with an int. That already follows from the existing cast that assigns (int) numericUpDown1.Value to it, so it needs no new assumption about its type.

Edge cases: the check box initialisation still runs after InitializeComponent, so its value is unaffected by the reordering. Disposing a form that never showed a handle is fine, because captionFont was created in InitializeComponent regardless. Nothing outside the form touches the new field, and the public constructor and Form members the callers use keep their names and behaviour.

A test should pin down that a freshly built Settings has ControlBox false, FormBorderStyle None and an empty Text. It should check that checkBox1 and label1 share one Font instance, and that after Dispose that font is disposed. It should also check that clicking Save with unchanged values leaves CommonFunctions exactly as it was, while changing only the volume updates only PlayVolume. A last case should keep the existing out-of-range behaviour: a PlayVolume of 101 must still make the constructor throw.

@@ -19,13 +19,11 @@
         private NumericUpDown numericUpDown1;
         private Button button1;
         private Button button2;
+        private Font captionFont;
 
         public Settings()
         {
             this.InitializeComponent();
-            base.ControlBox = false;
-            base.FormBorderStyle = FormBorderStyle.None;
-            this.Text = string.Empty;
             // Only the exact value "on" checks the box; any other value shows unchecked and is
             // stored as "off" by Save.
             this.checkBox1.Checked = CommonFunctions.PlayWidgetStatus == "on";
@@ -36,14 +34,34 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            CommonFunctions.PlayWidgetStatus = this.checkBox1.Checked ? "on" : "off";
-            CommonFunctions.PlayVolume = (int) this.numericUpDown1.Value;
+            // Only assign a setting whose value really changes, so an untouched dialog writes nothing.
+            string widgetStatus = this.checkBox1.Checked ? "on" : "off";
+            if (CommonFunctions.PlayWidgetStatus != widgetStatus)
+            {
+                CommonFunctions.PlayWidgetStatus = widgetStatus;
+            }
+            int volume = (int) this.numericUpDown1.Value;
+            if (CommonFunctions.PlayVolume != volume)
+            {
+                CommonFunctions.PlayVolume = volume;
+            }
             base.Close();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // Controls do not dispose an assigned Font, so the form releases the one it created.
+            if (disposing && this.captionFont != null)
+            {
+                this.captionFont.Dispose();
+                this.captionFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -53,16 +71,18 @@
             this.numericUpDown1 = new NumericUpDown();
             this.button1 = new Button();
             this.button2 = new Button();
+            // One font serves both captions instead of a separate GDI font per control.
+            this.captionFont = new Font("Courier New", 11f, FontStyle.Bold);
             ((ISupportInitialize) this.numericUpDown1).BeginInit();
             base.SuspendLayout();
-            this.checkBox1.Font = new Font("Courier New", 11f, FontStyle.Bold);
+            this.checkBox1.Font = this.captionFont;
             this.checkBox1.ForeColor = Color.FromArgb(9, 67, 85);
             this.checkBox1.Location = new Point(16, 16);
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Size = new Size(352, 48);
             this.checkBox1.TabIndex = 0;
             this.checkBox1.Text = "Play Widget";
-            this.label1.Font = new Font("Courier New", 11f, FontStyle.Bold);
+            this.label1.Font = this.captionFont;
             this.label1.ForeColor = Color.FromArgb(9, 67, 85);
             this.label1.Location = new Point(16, 80);
             this.label1.Name = "label1";
@@ -90,6 +110,9 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = Color.FromArgb(45, 127, 183);
             base.ClientSize = new Size(384, 232);
+            // Window style is fixed while layout is still suspended, so the form settles only once.
+            base.ControlBox = false;
+            base.FormBorderStyle = FormBorderStyle.None;
             base.Controls.Add(this.checkBox1);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.numericUpDown1);
@@ -97,7 +120,7 @@
             base.Controls.Add(this.button2);
             base.Name = "Settings";
             base.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "Settings";
+            this.Text = string.Empty;
             ((ISupportInitialize) this.numericUpDown1).EndInit();
             base.ResumeLayout(false);
         }
